The Word plot area wrapper handles the inner plot rectangle, the part inside the axis labels, only in one corner: InsideLeft can be set but not read, and the inner top, width and height are missing altogether. Code that lines up the drawing areas of several charts therefore cannot measure or fully place them. Make InsideLeft readable and offer InsideTop, InsideWidth and InsideHeight for reading and writing. Also allow the whole inner rectangle to be placed in one call that refuses a width or height that is not positive before changing anything in the chart. Existing members must behave as they do now.

The wrapper hands geometry straight to the Word plot area, but the inner rectangle is barely covered. InsideLeft has a setter and no getter, and its own comment admits that the value cannot be read back. Nothing stands next to it for the inner top, width or height. Height and Width belong to the outer area, which takes in the axis labels, so they are no substitute when the aim is to line up the actual drawing surface of two charts.

The cause is simply missing members, not anything Word withholds. The interop PlotArea type carries InsideLeft, InsideTop, InsideWidth and InsideHeight as readable and writable doubles, the same type the wrapper already uses for Height and Width. So the first half of the work is plain forwarding: a getter on InsideLeft and three more properties of the same shape, each reading from and writing to WrappedObject.

One choice to settle is whether the new setters should compare before writing, as the setters of Left and Position do. I keep them as direct writes. InsideLeft, Height and Width already write every time, and an explicit write of an unchanged value may still matter to Word, since it probably fixes a layout that was automatic until then. Skipping it would be a silent difference in InsideLeft for present callers, and having its three companions act differently from it would be confusing.

The second half is placing the whole rectangle. With four independent setters, a caller who computes a bad width finds out only after the left edge has already moved, and the chart is left half arranged. SetInsideBounds therefore checks width and height first and throws ArgumentOutOfRangeException naming the offending argument. The test is written as !(width > 0) rather than width <= 0, because every ordering comparison with NaN is false: the negated form rejects NaN, while the direct one would let it through. Zero is refused as well, since a plot with no inner extent has nowhere to draw.

Order also matters once position and size change together. Suppose the inner area starts at 20 with a width of 300 and should end up at 200 with a width of 100. Writing left first produces a span from 200 to 500, beyond both the old span, 20 to 320, and the new one, 200 to 300. On a narrow chart that is outside the chart altogether, and Word probably limits or refuses such a value. Writing width first gives 20 to 120 and then 200 to 300, which is harmless.

Always writing the size first is no answer, because the reverse move then fails in the same way. Going from left 200 and width 100 to left 20 and width 300, size first gives 200 to 500 again, while position first gives 20 to 120 and then 20 to 320. So the method compares the requested width with the current InsideWidth: a smaller width goes in before the move, an equal or larger one after it. Height and top follow the same rule on their own. On each axis, every intermediate span then lies within the old one or the new one. The price is two extra reads from Word per call, which is small beside four writes.

Left and top are passed on unchecked. A negative or oversized offset depends on the chart's own dimensions, which this class does not know, so Word remains the judge there. If Word refuses one of them, writes made before it stay in place; the promise of no change covers only the width and height checks.

The new members live on the wrapper class, and I leave IPlotArea alone, because widening the shared interface would oblige every other implementation to follow. The chart wrapper obtains its plot area through PlotAreaWrapper.CreateWrapper, which keeps its signature. Whether it passes the result on as the interface still has to be checked; if it does, callers there need the concrete type to reach the new members. The header comment must also change, since it says that InsideLeft can only be set.

Tests should pin down that InsideLeft reads back what Word holds and that the three other inner values round-trip. For the combined call, a recording stand-in for the interop object should show width before left when shrinking and left before width when growing or when the width is unchanged, and likewise for height and top. Sizes of 0, -1 and NaN should each throw with no write recorded, including the case where width is fine and only height is wrong.

@@ -1,8 +1,10 @@
 /*
  * Adapts a Word chart plot area to the shared IPlotArea interface, passing position, size and
  * placement through to Word. Left and Position read the current value first and write only when it
- * differs. The other setters always write. InsideLeft can only be set.
+ * differs. The other setters always write. The inner rectangle, inside the axis labels, is read and
+ * written through the Inside properties, or placed as a whole with SetInsideBounds.
  */
+using System;
 using FENDALIO.OfficeWrappers;
 using FENDALIO.OfficeWrappers.OfficeWrapperEnums;
 
@@ -29,6 +31,39 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Places the whole inner plot rectangle. Both sizes are checked before anything is written.
+        /// </summary>
+        public void SetInsideBounds(double left, double top, double width, double height)
+        {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(width > 0)) { throw new ArgumentOutOfRangeException("width"); }
+            if (!(height > 0)) { throw new ArgumentOutOfRangeException("height"); }
+
+            // On each axis a smaller size is written before the move and any other size after it,
+            // so that every step stays within the old or the new span.
+            if (width < InsideWidth)
+            {
+                InsideWidth = width;
+                InsideLeft = left;
+            }
+            else
+            {
+                InsideLeft = left;
+                InsideWidth = width;
+            }
+            if (height < InsideHeight)
+            {
+                InsideHeight = height;
+                InsideTop = top;
+            }
+            else
+            {
+                InsideTop = top;
+                InsideHeight = height;
+            }
+        }
+
         private PlotAreaWrapper(Microsoft.Office.Interop.Word.PlotArea obj)
             : base(obj)
         {
@@ -52,8 +87,14 @@
 
         public double InsideLeft
         {
-            // There is no getter, so InsideLeft cannot be read back through this wrapper.
+            get { return WrappedObject.InsideLeft; }
             set { WrappedObject.InsideLeft = value; }
+        }
+
+        public double InsideTop
+        {
+            get { return WrappedObject.InsideTop; }
+            set { WrappedObject.InsideTop = value; }
         }
 
         public double Height
@@ -62,10 +103,22 @@
             set { WrappedObject.Height = value; }
         }
 
+        public double InsideHeight
+        {
+            get { return WrappedObject.InsideHeight; }
+            set { WrappedObject.InsideHeight = value; }
+        }
+
         public double Width
         {
             get { return WrappedObject.Width; }
             set { WrappedObject.Width = value; }
+        }
+
+        public double InsideWidth
+        {
+            get { return WrappedObject.InsideWidth; }
+            set { WrappedObject.InsideWidth = value; }
         }
 
         public XlChartElementPosition Position
